In levels 1 and 2 the two kinds of wrong answer are not explained equally well. If the player picks too many knives, the spare ones visibly drop. If the player picks too few, the round simply fails, and nothing points out how many balloons were missed. After a too-small answer, the balloons left uncut should be counted on one at a time, continuing from the chosen number up to the real total, and should look different from the cut ones. The failure should follow only after that count. Correct and too-large answers should play as they do today.

Levels 1 and 2 each end StartAnimation with the same three-way comparison of s_num, the number the player chose, and num, the number of balloons in the round. Equal means correct. Larger means the knives from num + 1 to s_num slide down to the height of balloon "1" and tilt by -20 degrees, and after 0.6 seconds the beacon goes to the first spare knife. Smaller means only that the flag becomes false and the beacon goes to the first uncut balloon. Finish follows in all three cases.

So the gap is in the last branch. A player who overshoots sees exactly which knives had no balloon. A player who undershoots gets a beacon position and an immediate failure, with no pause and nothing on the leftover balloons. For a counting exercise that is the less helpful half, because the size of the mistake is the thing to learn from, and here the player has to work it out after the round has already been judged.

The natural answer is to keep counting. Each balloon has a text at Up/Up/Num, and I take it that the cutting loop just before this comparison uses it to number the balloons it cuts. Writing s_num + 1, s_num + 2 and so on up to num on the remaining ones continues that sequence, and the last number written is the right answer. It needs no new prefab object, sprite or sound.

The continued numbers must not look like cut balloons. A fixed warning colour such as red is tempting, but balloons come in several colours and a fixed tint could vanish against one of them. I prefer to keep whatever colour the text already has and lower only its alpha to 0.5. That reads as "not done" on any balloon. It does rely on the font material respecting alpha, which is probably so for the usual text shader but should be checked once in the scene.

Pacing matters as well. If all the numbers appeared at once, the player would see a result rather than a count, so I wait 0.4 seconds after each one. The opacity and the delay both become fields with a short comment, since they are the two values someone is likely to tune after watching the exercise run.

As for where this lives, the two comparisons are the same apart from line breaks. Adding the loop to both would give the levels another stretch of code to drift apart in. I would rather have one coroutine, JudgeAnswer, that takes s_num and num, shows the mistake and ends the round, and have both levels yield on it. The knife-dropping part moves there with the same targets, angle, easing and durations. The chosen number is read differently in each level, but by this point it is just an integer.

Finish belongs inside JudgeAnswer rather than after the call. StartCoroutine runs a coroutine straight away up to its first yield, so for a correct answer, which never yields in JudgeAnswer, Finish still runs in the same frame as it does now. If Finish stayed in the caller behind the yield, I would have to depend on how quickly the outer coroutine resumes. The closing wait of 0.5 seconds in StartAnimation stays where it is.

Take six balloons and a choice of four. Under the present lines the flag becomes false, the beacon goes to the x of balloon "5", and Finish runs at once. Under the new lines balloon "5" shows a faded 5, balloon "6" shows a faded 6 after 0.4 seconds, and after another 0.4 the beacon goes to balloon "5" and Finish runs. The verdict and the beacon target are the same, and the failure arrives about 0.8 seconds later.

Now take three balloons and a choice of five. Today knives "4" and "5" fall and tilt, 0.6 seconds pass, the beacon goes to knife "4", and the round fails. JudgeAnswer does exactly that too, because s_num > num is tested first and the counting loop sits only behind s_num < num. With six and six neither branch is entered, the flag is true, and Finish follows directly.

At the edges, a choice one short of the total numbers a single balloon. The longest case is ten balloons, which I believe is the upper limit for a round, with a choice of one: nine numbers, so 3.6 seconds before the failure. That is noticeable but still follows the rhythm of a count, and it is much shorter than cutting nine balloons would be. There is always at least one balloon to number in this branch, because num is strictly greater.

Input during the count needs some thought, since the round now stays open longer after a short answer. Level 2 sets m_duringAnimation at the start of its branch, and level 1 should do the same before its cuts, so clicks and the redo button ought to stay ignored until the count is over. The faded alpha should not leak into the next round either, as long as balloons are instantiated afresh for each one; both points deserve a quick check in play. The comments at the top of the class and on StartAnimation should also say where the verdict is now reached.

A play-mode test should pin the three outcomes in both levels. For four out of six, balloons "5" and "6" end with the texts 5 and 6 at half opacity, the cut balloons keep their own opacity, the beacon matches balloon "5", and failure is reported only after both numbers have appeared. For five out of three, no balloon is faded and the beacon matches knife "4". For an equal choice, success comes with no added delay. Level 0 has no wrong answer of this kind and should not reach JudgeAnswer at all.

@@ -4,9 +4,10 @@
  * Level 1 has the player pick one of ten knives. Level 2 has the player pick one of three numbered
  * choices. Start fills the per-round counts and colors once, and BuildSectionUI builds one round
  * under a single "Parent" object. Input goes from MouseActions to MouseEnter, MouseExit and
- * MouseDown, and MouseDown starts the StartAnimation coroutine. That coroutine cuts balloons and
- * judges the answer, then Finish reports success or failure to the base class, and NewTest or
- * RedoCurrentTest destroys "Parent" and rebuilds.
+ * MouseDown, and MouseDown starts the StartAnimation coroutine. That coroutine cuts balloons, and
+ * in levels 1 and 2 hands over to JudgeAnswer, which shows how far off a wrong answer is. Then
+ * Finish reports success or failure to the base class, and NewTest or RedoCurrentTest destroys
+ * "Parent" and rebuilds.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,12 @@
 	bool m_duringAnimation; 				//animation or delay
 
 	int m_currentLevel;
+	/// <summary>
+	/// Opacity of the numbers counted on over balloons that a too-small answer left uncut, and the
+	/// seconds to wait after each of them.
+	/// </summary>
+	float m_missedNumAlpha      = 0.5f;
+	float m_missedNumDelay      = 0.4f;
 	/// <summary>
 	/// The object most recently entered or pressed; the tablet path uses it to tell whether a
 	/// release follows a press.
@@ -333,7 +340,8 @@
 
 	/// <summary>
 	/// Reads the chosen number s_num from a different place per level: the balloon's name in level
-	/// 0, the knife's name in level 1, or the choice button's text in level 2.
+	/// 0, the knife's name in level 1, or the choice button's text in level 2. Levels 1 and 2 cut
+	/// the balloons here and leave the verdict to JudgeAnswer.
 	/// </summary>
 	IEnumerator StartAnimation(GameObject sender){
 		int num = numArr [m_currentTest];
@@ -423,22 +431,7 @@
 
 				yield return new WaitForSeconds (0.6f);
 			}
-			if (s_num == num) {
-				m_currentTestIsCorrect = true;
-			} else if (s_num > num) {
-				m_currentTestIsCorrect = false;
-				for (int i = num + 1; i <= s_num; i++) {
-					iTween.MoveTo (knifeButtonGo.transform.Find (i.ToString ()).gameObject,
-					               iTween.Hash ("y", (parentGo.transform.Find ("1").position.y), "easeType", "Linear", "time", 0.5f));
-					iTween.RotateTo (knifeButtonGo.transform.Find (i.ToString ()).gameObject, iTween.Hash ("z", -20f, "easeType", "Linear", "time", 0.5f));
-				}
-				yield return new WaitForSeconds (0.6f);
-				p_beaconMiddle.transform.position = new Vector3 (knifeButtonGo.transform.Find ((num + 1).ToString ()).position.x, 0, 0);
-			} else {
-				m_currentTestIsCorrect = false;
-				p_beaconMiddle.transform.position = new Vector3 (parentGo.transform.Find ((s_num + 1).ToString ()).position.x, 0, 0);
-			}
-			Finish ();
+			yield return StartCoroutine (JudgeAnswer (s_num, num));
 		} else {
 			m_duringAnimation = true;
 			// Hides the three choices, then builds s_num knives spaced over local x from -5 to 5.
@@ -487,24 +480,7 @@
 
 				yield return new WaitForSeconds (0.6f);
 			}
-			if (s_num == num) {
-				m_currentTestIsCorrect = true;
-			} else if (s_num > num) {
-				m_currentTestIsCorrect = false;
-				for (int i = num + 1; i <= s_num; i++) {
-					iTween.MoveTo (knifeButtonGo.transform.Find (i.ToString ()).gameObject,
-					               iTween.Hash ("y", (parentGo.transform.Find ("1").position.y)
-					             , "easeType", "Linear", "time", 0.5f));
-					iTween.RotateTo (knifeButtonGo.transform.Find (i.ToString ()).gameObject, iTween.Hash ("z", -20f, "easeType", "Linear", "time", 0.5f));
-				}
-				yield return new WaitForSeconds (0.6f);
-				p_beaconMiddle.transform.position = new Vector3 (knifeButtonGo.transform.Find ((num + 1).ToString ()).position.x, 0, 0);
-			} else {
-				m_currentTestIsCorrect = false;
-				p_beaconMiddle.transform.position = new Vector3 (parentGo.transform.Find ((s_num + 1).ToString ()).position.x, 0, 0);
-
-			}
-			Finish ();
+			yield return StartCoroutine (JudgeAnswer (s_num, num));
 		}
 		yield return new WaitForSeconds (0.5f);
 	}
@@ -535,6 +511,36 @@
 		OnTestFinished();
 	}
 	
+	/// <summary>
+	/// Ends a round of level 1 or 2 once the cutting is done. Spare knives drop when the answer is
+	/// too large; when it is too small, the uncut balloons are counted on in faded numbers. For
+	/// example, answer 4 with six balloons writes 5 and 6.
+	/// </summary>
+	IEnumerator JudgeAnswer(int s_num, int num){
+		m_currentTestIsCorrect = (s_num == num);
+		if (s_num > num) {
+			for (int i = num + 1; i <= s_num; i++) {
+				GameObject knifeGo = knifeButtonGo.transform.Find (i.ToString ()).gameObject;
+				iTween.MoveTo (knifeGo, iTween.Hash ("y", (parentGo.transform.Find ("1").position.y), "easeType", "Linear", "time", 0.5f));
+				iTween.RotateTo (knifeGo, iTween.Hash ("z", -20f, "easeType", "Linear", "time", 0.5f));
+			}
+			yield return new WaitForSeconds (0.6f);
+			p_beaconMiddle.transform.position = new Vector3 (knifeButtonGo.transform.Find ((num + 1).ToString ()).position.x, 0, 0);
+		} else if (s_num < num) {
+			for (int i = s_num + 1; i <= num; i++) {
+				TextMesh numText = parentGo.transform.Find (i.ToString ()).Find ("Up/Up/Num").GetComponent<TextMesh> ();
+				// Only the alpha changes, so the number stays readable on every balloon color.
+				Color numColor = numText.color;
+				numColor.a = m_missedNumAlpha;
+				numText.color = numColor;
+				numText.text = i.ToString ();
+				yield return new WaitForSeconds (m_missedNumDelay);
+			}
+			p_beaconMiddle.transform.position = new Vector3 (parentGo.transform.Find ((s_num + 1).ToString ()).position.x, 0, 0);
+		}
+		Finish ();
+	}
+
 	void UpdatePlayerOnFailure(){
 		base.UpdatePlayerOnFailure();
 	}
